Several Bluetooth enums offer two names for one thing, but the names do not compare equal. In the HFP and HSP command enums, OpenAudio and CloseAudio differ from OpenSco and CloseSco, and RejectCall differs from Reject. Transmitted differs from Sent for AT commands, and the "only" device list names differ from PairedDevices and UnpairedDevices. Code using one name misses a value set under the other. Both names should mean the same value. The main members, Known and Button must keep their numbers. Callers need a rebuild, and the old separate numbers of the second names go out of use.

These six enums each carry a set of main members and then a group of further names the program uses. The comment above each group promises that an alias keeps the value of the member it names, and that the rest follow the last value above. The trouble is in which names are treated as "the rest". HangUp is written as Hangup and is a true alias, but OpenAudio, CloseAudio, RejectCall, Transmitted, NonPairedDevicesOnly and PairedDevicesOnly are plainly second names too, and they get numbers of their own.

BluetoothHfpHfCommand shows it best. Answer is 0, Hangup 1, Reject 2, OpenSco 3 and CloseSco 4. CloseAudio then falls to 5 by implicit numbering, OpenAudio is written as 6 and RejectCall as 7. In the hands-free and headset profiles the audio connection is the SCO link, so opening audio and opening SCO are one action. Reject and RejectCall hardly need arguing. Yet OpenAudio == OpenSco is false today, and a switch with a case for OpenSco does nothing when it is handed OpenAudio.

The same gap has different numbers in the other command enums. In BluetoothHfpAgCommand, OpenSco is 2 and CloseSco is 4, while OpenAudio is 6 and CloseAudio is 5. In BluetoothHspHsCommand the SCO pair is 1 and 2 against 4 and 3 for the audio pair. In BluetoothHspAgCommand the SCO pair is 0 and 1 against 5 and 4. Nothing about the numbers hints that the names belong together, so a wrong comparison gives no sign of itself.

The two remaining enums describe state rather than commands. BluetoothAtCommandInfoType has Sent as 0, Received as 1 and Transmitted as 2, which makes three directions out of two. BluetoothDeviceListType has PairedDevices as 1 and UnpairedDevices as 2, then NonPairedDevicesOnly as 4 and PairedDevicesOnly as 5. A filter asked for PairedDevicesOnly therefore does not match a test for PairedDevices.

Numbers matter here beyond plain comparison. I know that the program turns an inner clock recovery value into the public BluetoothClockRecovery with a direct cast. If these enums cross that boundary the same way, which is probable but still has to be checked, the far side knows only the main numbers. It would then receive a 6 it has no meaning for when someone passes OpenAudio, and a value coming back would never equal OpenAudio at all.

The repair I want is the one HangUp already uses: the second name is defined by the first. Then OpenAudio in the hands-free enum is 3, CloseAudio is 4 and RejectCall is 2, and there is no number to keep in step by hand. I could instead translate second names to main ones at each point of use, but every comparison, switch and cast would have to remember to do it, and a forgotten one would fail as silently as today. Removing the second names is no option either, because code that uses them would stop compiling.

Two names in these groups are not second names as far as I can judge, and I leave them distinct. Known in BluetoothDeviceListType might mean paired devices or might mean every device seen so far, and guessing would change what a filter returns. Button in BluetoothHspAgCommand matches neither Ring nor the SCO pair. Both are 3 today through implicit numbering. I write that 3 out, so their values no longer depend on which members happen to stand before them.

Take one input through the hands-free enum. Under the present lines, a variable set to OpenAudio holds 6; comparing it with OpenSco gives false, and casting it to an integer hands on 6. Under the new lines the same variable holds 3, the comparison is true, and the cast hands on 3, exactly what OpenSco hands on. A variable set to OpenSco holds 3 before and after.

A second input is PairedDevicesOnly. It holds 5 today, so a test against PairedDevices fails and a caller may fall into whatever branch handles unexpected values. Afterwards it holds 1 and the test succeeds. Known holds 3 in both cases, and All stays 0, so the default of the enum does not move.

There are costs to name honestly. C# rejects two case labels with the same constant, so a switch that lists both OpenSco and OpenAudio will stop compiling. I have to search the program for such switches before this goes in and fold the labels together. That failure is loud and easy to mend, and any place that gave the two labels different behaviour deserves a look anyway. Dictionaries keyed by both names would fail at run time instead, so the search should include those.

Enum constants are also copied into calling assemblies when they are compiled. An assembly built earlier would go on passing 6 for OpenAudio until it is rebuilt, and 6 no longer names any member. All callers of these enums have to be rebuilt together with this one. The same holds for saved integers, if any of these values are ever stored as numbers: an old 5, 6 or 7 would need mapping. Values stored by name still parse, since every name survives. Whether any are stored as numbers has to be checked first.

Turning a shared value into text is the other visible effect. When two names have one value, .NET does not promise which name ToString returns, so OpenSco might print as OpenAudio. Hangup and HangUp already behave that way, and code that shows or writes these names should not rely on one spelling. Enum.GetValues will likewise return the shared value once for each name, so a list filled from it could show repeats where it now shows separate entries.

The comments have to follow the values. Where every further name becomes an alias, the phrase about the rest following the last value is no longer true and goes. Where Known or Button remains, the comment says that it has a value of its own. Each enum also gets a summary of which numbers are in use, and each newly joined name says what it stands for, so that someone choosing it in the editor learns this without opening the source.

A test should pin both halves. For each of the six enums it should assert that every second name equals its main member, and it should check the main members by number, for instance OpenSco as 3 for hands-free, 2 for the HFP gateway, 1 for the headset and 0 for the HSP gateway. It should also hold Known and Button at 3, and confirm that parsing "OpenAudio" or "Transmitted" gives the main value. Comparing names alone would miss a later reordering that moves both together, so the numeric checks are the ones I would not leave out.

@@ -890,12 +890,19 @@
 		Unknown,
 	}
 
+	/// <summary>
+	/// The direction of an AT command. There are only two directions, 0 and 1, and the value 2
+	/// names no member.
+	/// </summary>
 	public enum BluetoothAtCommandInfoType
 	{
 		Sent,
 		Received,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		Transmitted,
+		// Names the program uses: each alias keeps the value of the member it names.
+		/// <summary>
+		/// Another name for Sent.
+		/// </summary>
+		Transmitted = Sent,
 	}
 
 	public enum BluetoothAtCommandWait
@@ -909,15 +916,25 @@
 		NoWait = DoNotWait,
 	}
 
+	/// <summary>
+	/// The values run from 0 to 3. The names ending in Only share the values of PairedDevices and
+	/// UnpairedDevices, so 4 and 5 name no member.
+	/// </summary>
 	public enum BluetoothDeviceListType
 	{
 		All,
 		PairedDevices,
 		UnpairedDevices,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		Known,
-		NonPairedDevicesOnly,
-		PairedDevicesOnly,
+		// Names the program uses: each alias keeps the value of the member it names, Known has a value of its own.
+		Known = 3,
+		/// <summary>
+		/// Another name for UnpairedDevices.
+		/// </summary>
+		NonPairedDevicesOnly = UnpairedDevices,
+		/// <summary>
+		/// Another name for PairedDevices.
+		/// </summary>
+		PairedDevicesOnly = PairedDevices,
 	}
 
 	public enum BluetoothHfpHspCallStatus
@@ -937,6 +954,10 @@
 		Closed
 	}
 
+	/// <summary>
+	/// There are five commands, 0 to 4, and 5 to 7 name no member. The numbers differ from those in
+	/// BluetoothHfpAgCommand, where OpenSco is 2 and Hangup is 3.
+	/// </summary>
 	public enum BluetoothHfpHfCommand
 	{
 		Answer,
@@ -944,13 +965,25 @@
 		Reject,
 		OpenSco,
 		CloseSco,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		CloseAudio,
+		// Names the program uses: each alias keeps the value of the member it names.
+		/// <summary>
+		/// Another name for CloseSco: the audio connection is the SCO link.
+		/// </summary>
+		CloseAudio = CloseSco,
 		HangUp = Hangup,
-		OpenAudio = 6,
-		RejectCall = 7,
-	}
-
+		/// <summary>
+		/// Another name for OpenSco: the audio connection is the SCO link.
+		/// </summary>
+		OpenAudio = OpenSco,
+		/// <summary>
+		/// Another name for Reject.
+		/// </summary>
+		RejectCall = Reject,
+	}
+
+	/// <summary>
+	/// There are five commands, 0 to 4, and 5 and 6 name no member.
+	/// </summary>
 	public enum BluetoothHfpAgCommand
 	{
 		Dial,
@@ -958,31 +991,56 @@
 		OpenSco,
 		Hangup,
 		CloseSco,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		CloseAudio,
+		// Names the program uses: each alias keeps the value of the member it names.
+		/// <summary>
+		/// Another name for CloseSco: the audio connection is the SCO link.
+		/// </summary>
+		CloseAudio = CloseSco,
 		HangUp = Hangup,
-		OpenAudio = 6,
-	}
-
+		/// <summary>
+		/// Another name for OpenSco: the audio connection is the SCO link.
+		/// </summary>
+		OpenAudio = OpenSco,
+	}
+
+	/// <summary>
+	/// There are three commands, 0 to 2, and 3 and 4 name no member.
+	/// </summary>
 	public enum BluetoothHspHsCommand
 	{
 		Button,
 		OpenSco,
 		CloseSco,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		CloseAudio,
-		OpenAudio,
-	}
-
+		// Names the program uses: each alias keeps the value of the member it names.
+		/// <summary>
+		/// Another name for CloseSco: the audio connection is the SCO link.
+		/// </summary>
+		CloseAudio = CloseSco,
+		/// <summary>
+		/// Another name for OpenSco: the audio connection is the SCO link.
+		/// </summary>
+		OpenAudio = OpenSco,
+	}
+
+	/// <summary>
+	/// There are four commands, 0 to 3, and 4 and 5 name no member. Button is 3 here and 0 in
+	/// BluetoothHspHsCommand.
+	/// </summary>
 	public enum BluetoothHspAgCommand
 	{
 		OpenSco,
 		CloseSco,
 		Ring,
-		// Names the program uses: each alias keeps the value of the member it names, the rest follow the last value above.
-		Button,
-		CloseAudio,
-		OpenAudio,
+		// Names the program uses: each alias keeps the value of the member it names, Button has a value of its own.
+		Button = 3,
+		/// <summary>
+		/// Another name for CloseSco: the audio connection is the SCO link.
+		/// </summary>
+		CloseAudio = CloseSco,
+		/// <summary>
+		/// Another name for OpenSco: the audio connection is the SCO link.
+		/// </summary>
+		OpenAudio = OpenSco,
 	}
 
 	/// <summary>
